Bola's collision handling and win check repeat the same logic in several places. The two goal walls each carry a copy of "add a point, refresh the label, re-centre the ball, reset the speed", the paddle bounce writes the x reversal twice, and the win check repeats its comparison once per player. The starting speed and the winning score are bare 5s scattered through the class. I want each rule written once, so a change to scoring or to the match length lands everywhere at once. Gameplay, scores, labels and scene numbers must stay exactly as they are.

The class does four things each time it runs: it speeds the ball up once per second, moves it along `direccion`, bounces it off tagged colliders, and loads an end scene when someone reaches the target score. Only the speed-up and the movement are written once. The other rules are copied out in near-identical blocks, and the copies have to be kept in step by hand.

The largest copy is in the goal walls. The "Pared_v1" branch runs `puntuacion2++`, writes `puntuacion2.ToString()` into `puntos2.text`, sets `transform.position` to `new Vector2(0, 0)` and sets `velocity = 5f`. The "Pared_v2" branch is the same four lines with the 1 and 2 swapped. If someone later changes what a goal does, for example to reset the speed timer or serve toward the player who conceded, they must remember to change both branches the same way. I will move those four lines into one private method that takes the counter by `ref` and the label as a `TextMeshProUGUI`. Each branch then becomes a single call: `Anotar(ref puntuacion2, puntos2)` and `Anotar(ref puntuacion1, puntos1)`. Passing the field by `ref` lets the method increment the real counter. The label shows the new value, as it does now. The order of the four steps stays the same, so the label still updates before the ball moves.

I considered having the method pick the counter from the tag itself, but that only moves the pairing of wall, counter and label into a switch. Keeping the tag checks at the call site and passing the pair in makes that pairing obvious where it is used. The mix-up is part of the game's rules, since "Pared_v1" scores for player 2, so it should stay easy to see.

The paddle branch has the same problem on a smaller scale. Both arms of the coin toss build a new `Vector2` with `-direccion.x`. They differ only in whether y keeps or flips its sign. I will choose y first with a conditional expression and build the vector once. The existing comment about the integer overload of `Random.Range` excluding its upper bound still matters, so I will rewrite it to cover the merged line, and it will now say that x always reverses. Take `direccion` of (-1, 1). A toss of 0 gives (1, 1) and a toss of 1 gives (1, -1). The old lines give exactly the same results, and `Random.Range(0, 2)` is still called exactly once per paddle contact, so the random sequence does not shift.

The win check in `Update` repeats `>= 5` followed by `SceneManager.LoadScene` for each player. I will turn it into a small method that takes a score and a scene index, and call it twice: first with `puntuacion1` and 3, then with `puntuacion2` and 4. I am deliberately not merging the two calls into an else-if. The current code checks both conditions independently, in that order. If both counters were somehow at 5 in the same frame, both loads would be requested. Changing that is a behaviour decision, not a cleanup. Keeping two calls in the same order preserves it.

The magic numbers are the last piece. 5 appears as the initial `velocity`, as the value it resets to after a goal, and as the winning score in both checks. Two constants will cover them: one for the starting speed and one for the score needed to win. The public `velocity` field will still start at 5f, now through the constant, so its name, type and default stay the same. Other code reads `velocity` through dynamic access and expects it to grow, for instance to 8f after several seconds, so it must stay a public float field with that name. It stays one. One subtle point is that the reset after a goal uses the constant, not whatever the field was set to in the scene. That is what the old literal `5f` did too, so the behaviour is unchanged.

A worked goal example: `puntuacion2` is 4, `velocity` has climbed to 7.5 and the ball enters "Pared_v1". Before and after the change, `puntuacion2` becomes 5, `puntos2` shows "5", the ball jumps to the origin and `velocity` drops back to 5. On the next `Update` the check for player 2 sees 5 >= 5 and loads scene 4. `puntuacion1` stays untouched and its check stays false.

The header comment still describes the behaviour accurately. Goals still reset the speed to 5, the win threshold is still 5, and the scenes are still 3 and 4. The note on `direccion` not being normalized is unaffected. `tiempo` and the once-per-second increase are already written once, so I will leave them alone.

Tests should pin the unchanged behaviour. A trigger with "Pared_v1" should raise only the second score, update only `puntos2`, re-centre the ball and leave `velocity` at 5. "Pared_v2" should do the mirror image. A "Player" contact should always negate x, and should keep or negate y according to the toss. Five goals for one side should lead the next `Update` to load the matching scene. The existing assertions on bot tracking and on `velocity` reaching 8f should pass without modification.

@@ -12,7 +12,9 @@
 
 public class Bola : MonoBehaviour
 {
-    public float velocity = 5f;
+    private const float velocidadInicial = 5f;
+    private const int puntosParaGanar = 5;
+    public float velocity = velocidadInicial;
     public TextMeshProUGUI puntos1;
     public TextMeshProUGUI puntos2;
     private int puntuacion1 = 0;
@@ -43,11 +45,14 @@
 
         transform.Translate(direccion * velocity * Time.deltaTime);
         
-        if (puntuacion1 >= 5) {
-            SceneManager.LoadScene(3);
-        }
-        if (puntuacion2 >= 5) {
-            SceneManager.LoadScene(4);
+        ComprobarVictoria(puntuacion1, 3);
+        ComprobarVictoria(puntuacion2, 4);
+    }
+    private void ComprobarVictoria(int puntuacion, int escena)
+    {
+        if (puntuacion >= puntosParaGanar)
+        {
+            SceneManager.LoadScene(escena);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -55,16 +60,10 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             
-            // The integer overload of Random.Range excludes its upper bound, so this gives 0 or 1
-            // with equal odds.
-            if (Random.Range(0, 2) == 0)
-            {
-                direccion = new Vector2(-direccion.x, direccion.y);
-            }
-            else
-            {
-                direccion = new Vector2(-direccion.x, -direccion.y);
-            }
+            // x always reverses. The integer overload of Random.Range excludes its upper bound, so
+            // y keeps or reverses its sign with equal odds.
+            float y = Random.Range(0, 2) == 0 ? direccion.y : -direccion.y;
+            direccion = new Vector2(-direccion.x, y);
                 
         }
 
@@ -75,18 +74,19 @@
 
         if (collision.gameObject.CompareTag("Pared_v1"))
         {
-            puntuacion2++;
-            puntos2.text = puntuacion2.ToString();
-            transform.position = new Vector2(0, 0);
-            velocity = 5f;
+            Anotar(ref puntuacion2, puntos2);
         }
         if (collision.gameObject.CompareTag("Pared_v2"))
         {
-            puntuacion1++;
-            puntos1.text = puntuacion1.ToString();
-            transform.position = new Vector2(0, 0);
-            velocity = 5f;
+            Anotar(ref puntuacion1, puntos1);
         }
 
     }
+    private void Anotar(ref int puntuacion, TextMeshProUGUI etiqueta)
+    {
+        puntuacion++;
+        etiqueta.text = puntuacion.ToString();
+        transform.position = new Vector2(0, 0);
+        velocity = velocidadInicial;
+    }
 }
